The parse-error tests only check line numbers on one- to three-line snippets, and most errors sit on line 1. Nothing checks that the reported line stays right when the parser counts through comments, blank lines or nested blocks. Those are exactly the cases where an off-by-one would appear in a real overview file. There is also a quiet trap in the record test: if its search text ever stops matching the overview, the test fails with a vague "no exception" message. The error tests should pin line numbers in realistic text, and a failure should say clearly what went wrong.

These tests exist to make sure a user who writes a bad KeyValues file learns where the problem is. The parser's message is the only diagnostic the user gets, and its useful part is the line number. Today `MalformedTextGivesTheParsersMessageWithTheLine` covers seven snippets. Four of them put the error on line 1. The others reach line 2 or 3, with no comments and no blank lines in the way. So the line counter is only exercised over a couple of newlines and never over the input shapes that could throw it off.

Those shapes are easy to name from the file's own sample. `Overview` starts with a `// radar overview` comment line, and another comment trails the `pos_x` pair. Several lines hold two pairs, and the `verticalsections` block nests two blocks, each written on a single line. A counter that skips the newline ending a line comment would drift by one for every comment it meets. The same happens if the counter only counts newlines between tokens, or loses count inside nested blocks. None of the current cases would notice.

I want two kinds of new cases. The first kind are small snippets that each isolate one hazard. A comment line before the error: `"// note\n\"a\" { { } }"` should still say "Block without a key in line 2". Blank lines before a stray bracket: `"\"a\" { \"b\" \"c\" }\n\n\n}"` should say "Unmatched bracket in line 4". A quote inside a trailing comment, `"\"a\" { \"b\" \"c\" } // \"quoted\n}"`, should give "Unmatched bracket in line 2" rather than a quoted-string error. That checks the parser reports the real fault instead of one the comment made up. The last snippet is the unquoted-word error moved to line 3 with the key and bracket on their own lines.

The second kind uses the real overview and breaks it in one place, so the line has to be counted through everything above it. The overview's line layout is fixed by the raw literal. Line 1 is the comment and line 2 is `"de_test"`. Line 6 is the `scale` pair and line 12 is `"verticalsections"`. Lines 14 and 15 hold `default` and `lower`, and line 17 holds the final closing bracket. I document that layout on the constant, because a later reformat of the sample would otherwise silently invalidate the expected numbers.

For the overview I choose injections whose expected message follows from the existing snippet cases without guessing. Replacing `"scale"` with `sc"ale"` mirrors the `ab"c"` snippet. It should yield "Invalid character '\"' inside an unquoted word in line 6", because the quote sits on line 6 whatever the counter does with the start of the word. Removing `"lower"   ` from line 15 leaves a bare `{` after the `default` block. That mirrors the `{ { } }` snippet, so it should give "Block without a key in line 15".

I avoid an unclosed quote in the middle of the overview. The existing case puts the unclosed quote just before the end of the text, so it does not tell me whether a quoted string may run across a newline. In the big file, a run like that would pair up with later quotes and produce some other error.

Bracket errors need care about which line is reported. The existing case `"\"a\" {\n\"b\" \"c\""` says line 2, while the brace that was never closed opened on line 1. So for a missing closing bracket the parser reports where the text runs out, not where the block began. I pin that down on the overview. I cut the text at its last newline so it ends on line 16, where the inner block closes. The message should then be "Unmatched bracket in line 16", and that also shows the outer brace on line 3 is not what gets named. Appending `"\n}"` puts a stray bracket on line 18, and the message should name line 18. Cutting at the last newline rather than dropping the last character keeps the end of the text on line 16 unambiguously. Dropping one character would leave a trailing newline and an empty line 17, and the existing cases do not settle whether such a line is counted.

The overview cases build their input with `Replace`, and that is where the second weakness lies. If the search text does not occur, `Replace` returns the overview unchanged, which parses fine. The test would then fail with xUnit's complaint that no exception was thrown. That message says nothing about the real cause, which is that the sample and the test drifted apart. The same trap already exists in `BindsARecordAndRequiresItsKeys`. It strips `"bombB_y"   "0.8"` with exactly three spaces, matching the overview text today, but a realignment of columns would break it in the same confusing way.

So every `Replace` gets an `Assert.Contains` on the search text first. A miss then fails on the spot and names the text that was not found. In the record test I hoist the search string into a local constant, so the check and the replacement cannot disagree. What the test asserts stays the same: the full overview binds to the record, and the trimmed one throws `VdfSerializerException`.

All the error tests now read the message the same way, through `Assert.Throws<VdfSerializerException>` on `VdfSerializer.Deserialize` followed by `.Message`. I fold that into a small private helper and have the existing theory use it too. Its assertion stays a full equality on the message, so nothing is loosened. The helper only keeps the new cases short and makes sure each one asserts the exception type as well as the text.

I considered routing parse output to an `ITestOutputHelper`, so a failure would print the text it parsed. The theory data already appears in xUnit's test names, though. Which namespace that interface lives in also depends on the xUnit version in use, which still has to be checked. Precise expected messages and explicit search-text guards give better diagnostics without any new dependency. I also leave the record binder's missing-key message unasserted. Nothing in these tests says what its wording is, and guessing it would make the test assert something unknown.

The comment at the top of the file claims the tests check that parse errors name the line. I extend it to say the line is checked through comments, blank lines and the nested blocks of a whole overview file, so the description matches what is now pinned down.

@@ -2,7 +2,8 @@
  * Checks that VdfSerializer parses KeyValues text and binds it to typed classes and records. It
  * covers quoted and bare words, line comments, nested blocks, numbered keys gathered into
  * dictionaries and case-insensitive lookup. It also checks that parse errors give a message naming
- * the line.
+ * the line, and that the line stays right when it is counted through comments, blank lines and the
+ * nested blocks of a whole overview file.
  */
 using SourceUtils.Data.Generic;
 using SourceUtils.Data.Records;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds several pairs on one line, trailing // comments that the parser has to skip, and a
-    /// nested vertical-sections block.
+    /// nested vertical-sections block. The error tests count on its layout: the root key is on line 2,
+    /// scale on line 6, the vertical sections run from line 12 to 16 and the last bracket is on line 17.
     /// </summary>
     private const string Overview = """
         // radar overview
@@ -58,7 +60,11 @@
         var defuse = VdfSerializer.Deserialize(Overview).SerializeToRecord<DefuseOverviewDescription>()!;
 
         Assert.Equal(("de_test", 0.8, -9000d), (defuse.MapName, defuse.BombBY, defuse.Lower.AltitudeMin));
-        var missing = VdfSerializer.Deserialize(Overview.Replace("\"bombB_y\"   \"0.8\"", ""));
+        // Check the pair is really there first, so a changed overview fails here with the text that
+        // was not found instead of failing later as an exception that was never thrown.
+        const string bombBY = "\"bombB_y\"   \"0.8\"";
+        Assert.Contains(bombBY, Overview);
+        var missing = VdfSerializer.Deserialize(Overview.Replace(bombBY, ""));
         Assert.Throws<VdfSerializerException>(() => missing.SerializeToRecord<DefuseOverviewDescription>());
     }
 
@@ -103,8 +109,40 @@
     [InlineData("\"a\" { \"b\" }", "Key without a value or block in line 1")]
     [InlineData("\"a\"", "Key without a value or block in line 1")]
     [InlineData("a { b ab\"c\" }", "Invalid character '\"' inside an unquoted word in line 1")]
+    [InlineData("// note\n\"a\" { { } }", "Block without a key in line 2")]
+    [InlineData("\"a\" { \"b\" \"c\" }\n\n\n}", "Unmatched bracket in line 4")]
+    [InlineData("\"a\" { \"b\" \"c\" } // \"quoted\n}", "Unmatched bracket in line 2")]
+    [InlineData("a\n{\nb ab\"c\"\n}", "Invalid character '\"' inside an unquoted word in line 3")]
     public void MalformedTextGivesTheParsersMessageWithTheLine(string text, string message)
     {
-        Assert.Equal(message, Assert.Throws<VdfSerializerException>(() => VdfSerializer.Deserialize(text)).Message);
+        Assert.Equal(message, ParseError(text));
     }
+
+    [Theory]
+    [InlineData("\"scale\"", "sc\"ale\"", "Invalid character '\"' inside an unquoted word in line 6")]
+    [InlineData("\"lower\"   {", "{", "Block without a key in line 15")]
+    public void ErrorsInsideAnOverviewNameTheirLine(string find, string replacement, string message)
+    {
+        // The leading comment, the pairs sharing a line and the nested blocks must all be counted
+        // for the line to come out right.
+        Assert.Contains(find, Overview);
+        Assert.Equal(message, ParseError(Overview.Replace(find, replacement)));
+    }
+
+    [Fact]
+    public void BracketErrorsInAnOverviewNameTheLineWhereTheyShow()
+    {
+        // A stray bracket after the root block is reported on its own line, 18.
+        Assert.Equal("Unmatched bracket in line 18", ParseError(Overview + "\n}"));
+        // Without the root's closing bracket the text ends on line 16, where the inner block closes,
+        // and the error names that line rather than line 3 where the root block opened.
+        Assert.Equal("Unmatched bracket in line 16", ParseError(Overview[..Overview.LastIndexOf('\n')]));
+    }
+
+    /// <summary>
+    /// Parses text that must fail and returns the parser's message, so every error test checks the
+    /// exception type and reads the message the same way.
+    /// </summary>
+    private static string ParseError(string text) =>
+        Assert.Throws<VdfSerializerException>(() => VdfSerializer.Deserialize(text)).Message;
 }
